The registration tests check the email tab much less than the phone tab. On the email tab, the only rejection tested is a badly formed address on registering. The agreement, password-match, empty-code and wrong-code messages are never checked there, and neither are asking for a code with a bad address or reusing an address that is already registered. Registering with Return is tested only on the email tab, and nothing checks that other keys on the register button do nothing. These checks are wanted so that each rule is known to hold on both tabs and for both ways of registering.

The file drives the registration form through reflection. `Call` invokes a private handler and collects the text of every message box it raises. `RequestCode` captures the code the stand-in prints. `Fill` writes account, password, repeated password and code into either the phone boxes or the email boxes, and sets the matching agreement box to checked or unchecked. With these three helpers, a new case costs only a few lines. The gap is in which cases exist, not in the helpers.

The phone tab gets a full walk through the rules in `EachFailedCheckShowsItsMessageAndKeepsTheDialogOpen`. The rules are, in order: agreement, phone format (on both the register button and the code button), matching passwords, empty code, wrong code, success, and then a second form that finds the number taken. The email tab gets a single rejection at the end of that test. It fills "not-an-address", expects "您输入的邮箱格式有误，请重新输入！" from `but_reg_Click`, and then cancels. The form probably branches on the selected tab and reads a separate set of boxes and a separate check box (`chk_e`). Each of those email branches could drift from the phone ones without any test noticing: a mismatched `txt_epwd`/`txt_erepwd` pair accepted, a blank `txt_ekeycode` let through, an email code compared against the wrong stored value, or a taken address accepted twice.

The second gap is the keyboard path. `EmailRegistrationSucceedsOnEnter` calls `but_reg_KeyUp` with `Keys.Return` once and expects success. Two things go unchecked. Nothing shows that Return runs the same checks as a click rather than some shortcut. Nothing shows that other keys on the button are ignored. A handler that registered on any KeyUp would pass that test, and so would one that skipped validation on Return.

I'm adding a new fact for the email tab that mirrors the phone walk-through, rule by rule, using a fresh address "user.two@mail.example". Registered accounts last for the whole process, so it must not collide with "user.one@mail.example" from the success test. The first fill uses a valid address with agreement unchecked, and `but_reg_Click` must give "未同意本软件使用协议，将禁止注册！". Next, "user.two" with no at sign goes to `btn_emailcode_Click` and must give "您输入的邮箱格式有误，请重新输入！". This complements the existing format check, which goes through the register button only. Then I check passwords "a" and "b", then an empty code, then a code other than the captured one, and finally the real code, which must register and set `isOk`. A second form, also on the email tab, fills the same address and expects "该账号已被注册！" from both the code button and the register button, with `isOk` still false.

I keep the expected message texts identical to the phone ones. The form very probably shares them between tabs, because the texts mention nothing phone-specific. The test is also meant to pin exactly that sameness. The phone test also asserts which box is cleared after each rejection (`txt_phone`, `txt_prepwd`). I'm not asserting the equivalent email boxes. Whether the form clears `txt_email` or `txt_erepwd` still has to be checked against the form itself, and a test asserting behaviour nobody settled would be guessing. The messages and `isOk` are what the task asks about.

For the wrong code I reuse the phone test's trick, `code == "1" ? "2" : "1"`. This guarantees the wrong code differs from the real one whatever the stand-in prints. An example: if the stand-in prints "verification code for user.two@mail.example: 482913", `RequestCode` returns "482913", the wrong-code fill uses "1", and the final fill uses "482913". A single-word address keeps the last space-separated word the code, as it is for phone numbers.

For the keyboard path I'm adding a second new fact on the phone tab with "13800000003", which is again a fresh account. It requests a code, then fills correct data with agreement unchecked and presses Return. The expected result is the agreement message. That shows Return goes through the same validation as a click, something the email success test alone cannot show. With agreement ticked, it then calls `but_reg_KeyUp` with `Keys.Space`, `Keys.Tab` and `Keys.A` in turn. Each must return an empty list of message-box texts and leave `isOk` false. Finally Return must register and set `UserName`/`Password` to ("13800000003", "secret").

Under the present file, `Call(form, "but_reg_KeyUp", new KeyEventArgs(Keys.Tab))` is never made, so a handler that registers on Tab passes every test. Under the new lines, such a handler returns { "恭喜您，已注册成功！" } for Tab instead of an empty list, and the assertion fails there. That is the behaviour I want pinned down.

Calling the handler directly with Space matters because of how real buttons behave: on a real button, Space raises a click through Windows Forms itself, not through `but_reg_KeyUp`. So the handler must not register on Space by its own logic. Otherwise a real Space press would register twice, once from the click and once from the key.

The tab selection `Get<TabControl>(form, "tabControl1").SelectedIndex = 1;` already appears twice, and the new email fact needs it twice more. I'm moving it into a small `SelectEmailTab` helper next to `Fill`, and the explanatory comment that index 1 is the email tab moves with it. The two existing uses switch to the helper. Their behaviour is unchanged; it is the same assignment on the same control. I prefer a helper over inlining the assignment four times because the magic index would otherwise need its comment repeated, or would go unexplained in the new places.

While touching `EmailRegistrationSucceedsOnEnter`, I'm sharpening its last check. It asserts only `form.UserName`, while the phone success test asserts the (`UserName`, `Password`) pair. The email test now asserts ("user.one@mail.example", "secret") as a pair too. This adds a check without loosening any, and it catches an email branch that stores the code or some other box as the password.

The header comment says the file covers "each rejection message". That was true only of the phone tab, and it becomes true of both tabs with these cases. I'm rewording it to name both tabs and the register-button keys, so the summary matches the cases below it. No existing assertion is dropped or loosened. The existing phone test keeps its email format check, now reached through the helper.

One edge case concerns ordering inside a single process: xunit may run facts in any order. Each new fact uses its own accounts ("user.two@mail.example", "13800000003"), and the duplicate check reuses only the address registered earlier in the same fact. So no fact depends on another having run first.

@@ -1,6 +1,7 @@
 /*
  * Drives the registration form by calling its private event handlers through reflection and
- * reading its private controls, covering phone and email registration and each rejection message.
+ * reading its private controls, covering phone and email registration, each rejection message on
+ * both tabs and which keys on the register button register.
  * Message boxes the handlers raise are closed by a timer that records their text, and verification
  * codes are captured from standard output. Registered accounts last for the whole process, so each
  * test uses its own account.
@@ -78,6 +79,12 @@
         Get<CheckBox>(form, email ? "chk_e" : "chk_p").Checked = agreed;
     }
 
+    // Index 1 is the email tab; the form is expected to read the email boxes while it is selected.
+    static void SelectEmailTab(LoginRegForm form)
+    {
+        Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+    }
+
     [Fact]
     public void PhoneRegistrationSucceedsAfterTheCodeCountdownStarts()
     {
@@ -110,16 +117,38 @@
         using (LoginRegForm form = new LoginRegForm())
         {
             form.Show();
-            // Index 1 is the email tab; the form is expected to read the email boxes while it is
-            // selected.
-            Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            SelectEmailTab(form);
             Fill(form, "user.one@mail.example", "", "", "", true, true);
             string code = RequestCode(form, "btn_emailcode");
             Fill(form, "user.one@mail.example", "secret", "secret", code, true, true);
             // Pressing Return on the register button registers just as a click does.
             Assert.Equal(new[] { "恭喜您，已注册成功！" }, Call(form, "but_reg_KeyUp", new KeyEventArgs(Keys.Return)));
             Assert.True(form.isOk);
-            Assert.Equal("user.one@mail.example", form.UserName);
+            Assert.Equal(("user.one@mail.example", "secret"), (form.UserName, form.Password));
+        }
+    }
+
+    [Fact]
+    public void OnlyReturnOnTheRegisterButtonRegisters()
+    {
+        using (LoginRegForm form = new LoginRegForm())
+        {
+            form.Show();
+            Fill(form, "13800000003", "", "", "", true);
+            string code = RequestCode(form, "btn_phonecode");
+            // Return runs the same checks as a click, so a missing agreement is refused first.
+            Fill(form, "13800000003", "secret", "secret", code, false);
+            Assert.Equal(new[] { "未同意本软件使用协议，将禁止注册！" }, Call(form, "but_reg_KeyUp", new KeyEventArgs(Keys.Return)));
+            Fill(form, "13800000003", "secret", "secret", code, true);
+            // Other keys released on the button neither register nor show a message box.
+            foreach (Keys key in new[] { Keys.Space, Keys.Tab, Keys.A })
+            {
+                Assert.Empty(Call(form, "but_reg_KeyUp", new KeyEventArgs(key)));
+                Assert.False(form.isOk);
+            }
+            Assert.Equal(new[] { "恭喜您，已注册成功！" }, Call(form, "but_reg_KeyUp", new KeyEventArgs(Keys.Return)));
+            Assert.True(form.isOk);
+            Assert.Equal(("13800000003", "secret"), (form.UserName, form.Password));
         }
     }
 
@@ -160,7 +189,7 @@
             Assert.Equal("", Get<TextBox>(form, "txt_phone").Text);
             Assert.False(form.isOk);
 
-            Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            SelectEmailTab(form);
             Fill(form, "not-an-address", "a", "a", "1", true, true);
             Assert.Equal(new[] { "您输入的邮箱格式有误，请重新输入！" }, Call(form, "but_reg_Click"));
             Call(form, "but_cancle_Click");
@@ -168,4 +197,43 @@
             Assert.True(form.IsDisposed);
         }
     }
+
+    [Fact]
+    public void EachFailedEmailCheckShowsItsMessageAndKeepsTheDialogOpen()
+    {
+        using (LoginRegForm form = new LoginRegForm())
+        {
+            form.Show();
+            SelectEmailTab(form);
+            Fill(form, "user.two@mail.example", "a", "a", "1", false, true);
+            // The email tab breaks the same rules one at a time as the phone tab: agreement, address
+            // format when asking for a code, matching passwords, empty code, then a code other than
+            // the one sent.
+            Assert.Equal(new[] { "未同意本软件使用协议，将禁止注册！" }, Call(form, "but_reg_Click"));
+            Fill(form, "user.two", "a", "a", "1", true, true);
+            Assert.Equal(new[] { "您输入的邮箱格式有误，请重新输入！" }, Call(form, "btn_emailcode_Click"));
+            Fill(form, "user.two@mail.example", "a", "b", "1", true, true);
+            Assert.Equal(new[] { "输入密码不一致，请重新输入！" }, Call(form, "but_reg_Click"));
+            Fill(form, "user.two@mail.example", "a", "a", "", true, true);
+            Assert.Equal(new[] { "验证码不能为空！" }, Call(form, "but_reg_Click"));
+            string code = RequestCode(form, "btn_emailcode");
+            Fill(form, "user.two@mail.example", "a", "a", code == "1" ? "2" : "1", true, true);
+            Assert.Equal(new[] { "验证码错误！" }, Call(form, "but_reg_Click"));
+            Assert.False(form.isOk);
+            Fill(form, "user.two@mail.example", "a", "a", code, true, true);
+            Assert.Equal(new[] { "恭喜您，已注册成功！" }, Call(form, "but_reg_Click"));
+            Assert.True(form.isOk);
+        }
+        using (LoginRegForm form = new LoginRegForm())
+        {
+            form.Show();
+            SelectEmailTab(form);
+            Fill(form, "user.two@mail.example", "a", "a", "1", true, true);
+            // The address registered above is now taken, so the code request and registration both
+            // refuse it.
+            Assert.Equal(new[] { "该账号已被注册！" }, Call(form, "btn_emailcode_Click"));
+            Assert.Equal(new[] { "该账号已被注册！" }, Call(form, "but_reg_Click"));
+            Assert.False(form.isOk);
+        }
+    }
 }
